Building the images and capacity utilization block repeats the same small pieces of work for every pole. Each text row constructs four identical empty filler cells. The temp directory is queried twice when the schematic is drawn. The schematic background is painted by blending an untouched bitmap through a brush that is never released. Over a long run of poles this adds up to needless allocations and graphics handles waiting for the finalizer. Please make the block do this work once per report. Layout, texts, pictures and temp file names must stay exactly as they are today.

AddImagesAndCapUtilizationTable is called from two places in the report overrides, and one of them passes the parameters of an indexed item, so it probably runs once per pole when several poles are reported. Anything it repeats is therefore multiplied by the number of poles. I am looking for work in the method whose result is already known, because that can go without touching what the reader of the report sees.

The clearest case is the filler. Every text row starts with four calls to Cell(string.Empty, 1) so that its real text lands in columns 4 to 7. There are eight such rows, plus the overturn row in its conditional branch. That is 32 constructions for a pole without the overturn row and 36 for one with it, all from the same two arguments. Nothing distinguishes one from the next.

The rows still need their four leading entries, because AddRow takes the cells in column order. So I keep the shape of each call and only change where the blank comes from: one CellDefinition is built before row 0 and passed in every filler position. The count drops from 36 to 1 with the overturn row, and from 32 to 1 without it.

A single blank with a span of four would look shorter, since Cell already takes a column count and the header titles use 2. I reject it. Columns 0 and 2 of row 0 are merged down over all the rows below, and a horizontal merge in those rows would overlap the vertical ones. That risks the layout in order to save a few arguments.

Sharing one object is only right if AddRow reads the definition and does not write to it or keep it for later changes. Its type is called a definition, and the method itself never alters one after building it, so this is probably so, but AddRow still has to be checked before merging. I put a comment on the shared blank saying it must not be modified, since a later change to it would show up in every row at once.

The second repetition is the temp directory. The method asks for Path.GetTempPath and checks the trailing separator for the 3D picture, then does the same again in the schematic branch. The reason is that tempFolder starts as the directory and then turns into the full path of the 3D file, so the plain directory is lost by the time the schematic needs it.

I keep the directory in its own variable and start tempFolder from it, so the code that appends the prefix and file name goes on unchanged. With a temp directory of C:\Temp\ and a batch file called North.xyz, the 3D picture is C:\Temp\North_Pole3D.png and the schematic is C:\Temp\Schematic.jpg under the present lines, and both are the same under the new ones. If the directory comes back without its separator, one check now adds it for both files.

The third item is the schematic background. The bitmap is 480 by 480, and the present code fills it with gr.FillRectangle and a new SolidBrush that nobody disposes. Each schematic leaves a native brush behind until the finalizer gets to it. The fill also goes through ordinary source-over compositing for 230,400 pixels that are still fully transparent, so there is nothing to blend with.

Graphics.Clear suits this exactly. It writes the colour to the whole surface and needs no brush. The rectangle being filled is the whole bitmap, and no clip is set before that point, so the covered area is the same. With a background alpha of 255 both give the opaque colour. With a translucent background, composing over empty pixels yields the source colour and its alpha, which is what Clear stores. The steel-blue outline and psv.DrawAll still follow it in the same order.

I considered wrapping the brush in a using block instead. That would cure the handle but keep the pointless blend and add another nesting level. I also considered a premultiplied pixel format for faster drawing, but it can round translucent colours differently, and the pictures are supposed to stay as they are. Scaling down the pole photo before embedding it might save more for large photos, yet it would change picture quality and need temp files of its own, so it belongs in a separate decision.

Finally, the picture code walks cCurrentTable.Rows[0].Cells[...] again for each property and each AddImage, and builds the same 2.75 inch Unit for every width and height. I take the two cells, the merge depth and the size once, just before the merges. This is a small saving by itself, but it is the same kind of repetition and it makes the three image branches easier to compare.

The position of those locals matters. The merge depth has to be read after the last spacer row has been added, otherwise the picture cells would be too short. For example, a table with the overturn row has nine text rows and two spacers, 11 in total, so the depth is 10 today and stays 10. No row is added between the two merges, so one reading serves both. The cell references stay valid too, because the pictures go into the same row 0 objects.

Failure handling does not move. The photo is still added inside its try block, so an exception there still sets image2 to null and leads to the schematic. Looking up the right-hand cell already happens outside that block today, when its MergeDown is set, so fetching it slightly earlier introduces no new failure in the photo path. Delete and save errors for the schematic remain swallowed as they are.

A test should build the table for a pole with and without a positive overturn moment and compare the row count, the text in columns 4 to 7, the empty fillers and the merge depth with the present output. It should also cover a pole with a photo and one without, checking the 2.75 inch sizes and both temp paths. For the background, one opaque and one translucent colour compared pixel by pixel are enough. I would measure the gain on a long batch before claiming any figure, because the 3D render and the schematic drawing probably still dominate the time.

@@ -79,26 +79,34 @@
         GO95Title = "\nCrossarm allowance " + DeductionDisplay;
       }
 
+      // One blank definition serves as the filler for columns 0-3 of every text row, so a report
+      // builds it once rather than four times per row. It is shared by all of those rows and must
+      // not be modified after this point.
+      CellDefinition blankCell = Cell(string.Empty, 1);
+
       // Row 0. Every row fills columns 0-3 with empty cells so its text lands in columns 4-7;
       // cells 0 and 2 of row 0 are later merged down under the pictures.
-      AddRow(Cell(string.Empty, 1), Cell(string.Empty, 1), Cell(string.Empty, 1), Cell(string.Empty, 1), Cell("Pole Capacity Utilization (%)" + GO95Title, 2, Colors.White, JustifyLeft, StandardFont, Bold), Cell("Height\n(" + RP.Units_Len_Large_Abrev + ")", Colors.White, JustifyRight, StandardFont, Bold), Cell("Wind Angle\n(deg)", Colors.White, JustifyRight, StandardFont, Bold));
+      AddRow(blankCell, blankCell, blankCell, blankCell,
+             Cell("Pole Capacity Utilization (%)" + GO95Title, 2, Colors.White, JustifyLeft, StandardFont, Bold),
+             Cell("Height\n(" + RP.Units_Len_Large_Abrev + ")", Colors.White, JustifyRight, StandardFont, Bold),
+             Cell("Wind Angle\n(deg)", Colors.White, JustifyRight, StandardFont, Bold));
 
       // Rows 1-3 show each utilization percentage rounded to one place, so 87.46 becomes 87.5.
       // Each value is coloured by GetColorFromValueAndTolerance with the same 80, 90 and 99.5
       // arguments.
       cCurrentTable.RightPadding = MigraDocCore.DocumentObjectModel.Unit.FromInch(0.125);
       //Util
-      AddRow(Cell(string.Empty, 1), Cell(string.Empty, 1), Cell(string.Empty, 1), Cell(string.Empty, 1),
+      AddRow(blankCell, blankCell, blankCell, blankCell,
              Cell("Maximum", JustifyLeft),
              Cell(Math.Round(RP.Sum_MCU, 1).ToString("0.0"), Yellow, JustifyRight, StandardFont, Bold, GetColorFromValueAndTolerance(RP.Sum_MCU, 80, 90, 99.5)),
              Cell(Math.Round(RP.Sum_MCU_Height, 1).ToString("0.0"), JustifyRight), Cell(Math.Round(RP.Sum_MCU_Wind_Angle, 1).ToString("0.0"), JustifyRight));
 
-      AddRow(Cell(string.Empty, 1), Cell(string.Empty, 1), Cell(string.Empty, 1), Cell(string.Empty, 1),
+      AddRow(blankCell, blankCell, blankCell, blankCell,
              Cell("Groundline", JustifyLeft),
              Cell(Math.Round(RP.Sum_GLCU, 1).ToString("0.0"), Yellow, JustifyRight, StandardFont, Bold, GetColorFromValueAndTolerance(RP.Sum_GLCU, 80, 90, 99.5)),
              Cell(Math.Round(RP.Sum_GLCU_Height, 1).ToString("0.0"), JustifyRight), Cell(Math.Round(RP.Sum_GLCU_Wind_Angle, 1).ToString("0.0"), JustifyRight));
 
-      AddRow(Cell(string.Empty, 1), Cell(string.Empty, 1), Cell(string.Empty, 1), Cell(string.Empty, 1),
+      AddRow(blankCell, blankCell, blankCell, blankCell,
              Cell("Vertical", JustifyLeft),
              Cell(Math.Round(RP.Sum_Vertical_Buckling_CU, 1).ToString("0.0"), Yellow, JustifyRight, StandardFont, Bold, GetColorFromValueAndTolerance(RP.Sum_Vertical_Buckling_CU, 80, 90, 99.5)),
              Cell(Math.Round(RP.Sum_Vertical_Buckling_Column_Height, 1).ToString("0.0"), JustifyRight), Cell(Math.Round(RP.Sum_Vertical_Buckling_Wind_Angle, 1).ToString("0.0"), JustifyRight));
@@ -107,20 +115,20 @@
       // which puts the moments header at row 5.
       cCurrentTable.AddRow().Height = new Unit(0.25, MigraDocCore.DocumentObjectModel.UnitType.Inch);
 
-      AddRow(Cell(string.Empty, 1), Cell(string.Empty, 1), Cell(string.Empty, 1), Cell(string.Empty, 1),
+      AddRow(blankCell, blankCell, blankCell, blankCell,
                   Cell("Pole Moments (" + RP.Units_Moment_Abrev + ")" + GO95Title, 2, Colors.White, JustifyLeft, StandardFont, Bold),
                   Cell("Load Angle\n(deg)", Colors.White, JustifyRight, StandardFont, Bold),
                   Cell("Wind Angle\n(deg)", Colors.White, JustifyRight, StandardFont, Bold));
 
       // Moments use "N0", so they print as whole numbers with group separators: 48213.6 prints as
       // 48,214.
-      AddRow(Cell(string.Empty, 1), Cell(string.Empty, 1), Cell(string.Empty, 1), Cell(string.Empty, 1),
+      AddRow(blankCell, blankCell, blankCell, blankCell,
                   Cell("Max Cap Util", JustifyLeft),
                   Cell(RP.Sum_Bending_Moment_Max.ToString("N0"), Yellow, JustifyRight),
                   Cell(Math.Round(RP.Sum_MCU_Load_Angle, 1).ToString("0.0"), JustifyRight),
                   Cell(Math.Round(RP.Sum_MCU_Wind_Angle, 1).ToString("0.0"), JustifyRight));
 
-      AddRow(Cell(string.Empty, 1), Cell(string.Empty, 1), Cell(string.Empty, 1), Cell(string.Empty, 1),
+      AddRow(blankCell, blankCell, blankCell, blankCell,
            Cell("Groundline", JustifyLeft),
            Cell(RP.Sum_Bending_Moment_GL.ToString("N0"), Yellow, JustifyRight),
            Cell(Math.Round(RP.Sum_GLCU_Load_Angle, 1).ToString("0.0"), JustifyRight), Cell(Math.Round(RP.Sum_GLCU_Wind_Angle, 1).ToString("0.0"), JustifyRight));
@@ -139,7 +147,7 @@
 
       // The remaining-strength text occupies the last cell of the GL Allowable row, or leaves it
       // blank.
-      AddRow(Cell(string.Empty, 1), Cell(string.Empty, 1), Cell(string.Empty, 1), Cell(string.Empty, 1),
+      AddRow(blankCell, blankCell, blankCell, blankCell,
        Cell("GL Allowable", JustifyLeft),
        Cell((Math.Round(RP.Pole_Allowable_Moment_GL, 2)).ToString("N0"), Yellow, JustifyRight), Cell(strGLRemainingStrength, 2, JustifyCenter));
 
@@ -165,7 +173,7 @@
           CellOverturn = Cell(string.Empty, 2);
         }
 
-        AddRow(Cell(string.Empty, 1), Cell(string.Empty, 1), Cell(string.Empty, 1), Cell(string.Empty, 1),
+        AddRow(blankCell, blankCell, blankCell, blankCell,
        Cell("Overturn", JustifyLeft),
        Cell((Math.Round(RP.Pole_Overturn_Moment, 2)).ToString("N0"), Yellow, JustifyRight), CellOverturn);
       }
@@ -180,12 +188,16 @@
 
       // Builds <temp>\<batch name>_Pole3D.png, or <temp>\Pole3D.png when no batch name is found. A
       // batch file North.xyz gives North_Pole3D.png.
-      string tempFolder = System.IO.Path.GetTempPath();
-
-      if (!tempFolder.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
-      {
-        tempFolder += "\\";
-      }
+      // The directory itself is looked up once and kept apart, because the schematic drawn further
+      // down is written there too.
+      string tempDirectory = System.IO.Path.GetTempPath();
+
+      if (!tempDirectory.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
+      {
+        tempDirectory += "\\";
+      }
+
+      string tempFolder = tempDirectory;
 
       string batchPrefix = string.Empty;
 
@@ -232,18 +244,26 @@
 
       // MergeDown counts rows below the cell, so Rows.Count - 1 spans row 0 through the final
       // spacer. Rows added after this point would not be covered.
-      cCurrentTable.Rows[0].Cells[0].MergeDown = cCurrentTable.Rows.Count - 1;
-      cCurrentTable.Rows[0].Cells[0].VerticalAlignment = MigraDocCore.DocumentObjectModel.Tables.VerticalAlignment.Top;
-
-      MigraDocCore.DocumentObjectModel.Shapes.Image image = cCurrentTable.Rows[0].Cells[0].AddImage(tempFolder);
-      image.Width = new Unit(2.75, MigraDocCore.DocumentObjectModel.UnitType.Inch);
-      image.Height = new Unit(2.75, MigraDocCore.DocumentObjectModel.UnitType.Inch);
+      int pictureMergeDown = cCurrentTable.Rows.Count - 1;
+
+      // Both picture cells and the picture size are resolved once and used by every image below.
+      MigraDocCore.DocumentObjectModel.Tables.Row pictureRow = cCurrentTable.Rows[0];
+      MigraDocCore.DocumentObjectModel.Tables.Cell leftPictureCell = pictureRow.Cells[0];
+      MigraDocCore.DocumentObjectModel.Tables.Cell rightPictureCell = pictureRow.Cells[2];
+      Unit pictureSize = new Unit(2.75, MigraDocCore.DocumentObjectModel.UnitType.Inch);
+
+      leftPictureCell.MergeDown = pictureMergeDown;
+      leftPictureCell.VerticalAlignment = MigraDocCore.DocumentObjectModel.Tables.VerticalAlignment.Top;
+
+      MigraDocCore.DocumentObjectModel.Shapes.Image image = leftPictureCell.AddImage(tempFolder);
+      image.Width = pictureSize;
+      image.Height = pictureSize;
       // The negative top distance lifts the picture 0.2 in, and the right picture is given the
       // same value at the end.
       image.WrapFormat.DistanceTop = Unit.FromInch(-0.2);
 
-      cCurrentTable.Rows[0].Cells[2].MergeDown = cCurrentTable.Rows.Count - 1;
-      cCurrentTable.Rows[0].Cells[2].VerticalAlignment = MigraDocCore.DocumentObjectModel.Tables.VerticalAlignment.Top;
+      rightPictureCell.MergeDown = pictureMergeDown;
+      rightPictureCell.VerticalAlignment = MigraDocCore.DocumentObjectModel.Tables.VerticalAlignment.Top;
 
       MigraDocCore.DocumentObjectModel.Shapes.Image image2 = null;
 
@@ -256,9 +276,9 @@
           string path = PoleImage();
           if (path != string.Empty && System.IO.File.Exists(path))
           {
-            image2 = cCurrentTable.Rows[0].Cells[2].AddImage(path);
-            image2.Width = new Unit(2.75, MigraDocCore.DocumentObjectModel.UnitType.Inch);
-            image2.Height = new Unit(2.75, MigraDocCore.DocumentObjectModel.UnitType.Inch);
+            image2 = rightPictureCell.AddImage(path);
+            image2.Width = pictureSize;
+            image2.Height = pictureSize;
           }
         }
       }
@@ -279,9 +299,7 @@
         System.Drawing.RectangleF rect = new System.Drawing.RectangleF(0, 0, 480, 480);
         psv.ZoomToFitRect(rect);
 
-        string folder = System.IO.Path.GetTempPath();
-        if (!folder.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString())) { folder += "\\"; }
-        folder += "Schematic.jpg";
+        string folder = tempDirectory + "Schematic.jpg";
 
         using (System.Drawing.Bitmap image3 = new System.Drawing.Bitmap(480, 480))
         {
@@ -291,7 +309,9 @@
             // view is drawn, so the fill sits beneath the drawing.
             System.Drawing.Color backColor = System.Drawing.Color.FromArgb(PPLMain.ImageBackgroundColorA, PPLMain.ImageBackgroundColorR, PPLMain.ImageBackgroundColorG, PPLMain.ImageBackgroundColorB);
 
-            gr.FillRectangle(new System.Drawing.SolidBrush(backColor), rect);
+            // Clear writes the colour to the whole new bitmap without blending, and there is no
+            // brush to release.
+            gr.Clear(backColor);
             gr.DrawRectangle(System.Drawing.Pens.SteelBlue, System.Drawing.Rectangle.Round(rect));
             psv.DrawAll(rect, gr, false);
 
@@ -310,9 +330,9 @@
 
         psv = null;
 
-        image2 = cCurrentTable.Rows[0].Cells[2].AddImage(folder);
-        image2.Width = new Unit(2.75, MigraDocCore.DocumentObjectModel.UnitType.Inch);
-        image2.Height = new Unit(2.75, MigraDocCore.DocumentObjectModel.UnitType.Inch);
+        image2 = rightPictureCell.AddImage(folder);
+        image2.Width = pictureSize;
+        image2.Height = pictureSize;
 
       }
 
